The busy notice shows the same text from the moment it opens until it closes. During a long calculation, the user cannot tell whether the program has been working for ten seconds or for several minutes, and may take it for frozen and end it.

Once a wait has lasted ten seconds, the notice should also say how long it has been up, in minutes and seconds after "Please wait...", and keep that figure current until it closes. Shorter waits should look exactly as they do today, and callers should not have to change anything.

The text of the notice is built once, in the constructor, as the reason followed by a line break and "Please wait...", and handed to DialogLook.NewLabel. After the constructor nothing touches lblBusyInfo. The handler tmrApplicationBusy_Tick only looks at BraneNo.gblnIsApplicationBusy: when the flag is clear it disables the timer and closes the form, and when the flag is still set it does nothing at all. So the form already wakes up regularly during a wait but gives the user no sign of it.

The natural place for the feature is therefore the branch of the tick handler that is missing today. While the flag is set, the handler can refresh the label with the time waited so far. That needs no second timer, no extra control and no action from the code that shows the notice. Callers mostly use the constructor without arguments and then call ShowDialog, so an option that each of them had to switch on would reach nobody through a caller until that caller was touched. I prefer the notice to do this by itself.

I considered a progress bar or a percentage, but the form knows only a flag that is either set or clear, so any percentage would be invented. Elapsed time is the one thing the form can state truthfully. I also considered a third text line for it, but the label is 220 by 48 pixels with a bold font, and a long reason may already wrap onto a second line. Putting the time in brackets behind "Please wait..." uses space on a short line and leaves the layout alone.

Short waits should not gain a flickering counter, so the time appears only from ten seconds on. With a wait of 4 seconds and no special reason, the text is "Updating your return" and "Please wait..." both now and afterwards. With a wait of 75 seconds, the present lines still show "Please wait...", while the new ones show "Please wait... (1:15)". The comparison includes the limit, so the first figure a user can see is normally "(0:10)". Minutes are taken from the total and are not wrapped at an hour, so 3725 seconds reads "(62:05)" and does not fall back to a misleading "(2:05)".

The starting point of the measurement matters. Counting from the constructor would be wrong for a caller that creates the form early and shows it later, because the notice could then open with a figure already on it. I start the count in an OnShown override, which Windows Forms calls when the form is first displayed, whether through Show or ShowDialog. Resetting before starting means that the count always begins at zero there. I use a Stopwatch and not the difference of two DateTime values, because a clock adjustment during a calculation would distort the latter.

To keep the first text and the refreshed text from drifting apart, both come from one helper, BusyText. The constructor has to store the reason for this, in mstrBusyReason, with the same fallback to "Updating your return" for an empty string. The assignment must come before the label is created, since the helper reads the field. At that moment the Stopwatch has not run, its elapsed time is zero, and the helper returns exactly the text that the constructor builds today.

The closing behaviour stays as it is: the flag is checked first, and the label is refreshed only if the form is not about to close. The refresh depends on the window thread handling timer messages, just as the closing does. If that thread is blocked by work, the figure stands still until the next tick and then jumps to the correct value, because it is read from the Stopwatch and not counted up per tick. The class comment should mention the elapsed time, as it is now part of what the notice shows.

A test should pin down the text just below ten seconds, at ten seconds, at 75 seconds and beyond an hour, with both an empty and a given reason. It should also confirm that a form held for a while before being shown opens without a figure, and that clearing the flag still closes the notice after the time has appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,18 @@
 {
     /// <summary>
     /// The "please wait" notice shown while the program is busy (BraneNo.gblnIsApplicationBusy);
-    /// it closes itself once the flag clears.
+    /// it closes itself once the flag clears. When the wait gets long, the notice also tells
+    /// how long it has been up.
     /// </summary>
     public class jalriFenApplicationBusyDesign : Form
     {
+        /// <summary>The wait in seconds from which on the notice tells its length.</summary>
+        private const int mintShowWaitAfterSeconds = 10;
+
+        /// <summary>The reason shown on the first line of the notice.</summary>
+        private readonly string mstrBusyReason;
+        /// <summary>The time since the notice came up; stands at zero until then.</summary>
+        private readonly Stopwatch mswWaited = new Stopwatch();
         private Label lblBusyInfo;
         private PictureBox pbxApplnBusy;
         private Timer tmrApplicationBusy;
@@ -33,7 +42,8 @@
             pbxApplnBusy.Size = new Size(48, 48);
             pbxApplnBusy.SizeMode = PictureBoxSizeMode.Zoom;
             pbxApplnBusy.Image = PribeNia.BusyLogo;
-            lblBusyInfo = DialogLook.NewLabel((strBusyReason == "" ? "Updating your return" : strBusyReason) + "\r\nPlease wait...", 70, 16, 220, 48);
+            mstrBusyReason = strBusyReason == "" ? "Updating your return" : strBusyReason;
+            lblBusyInfo = DialogLook.NewLabel(BusyText(), 70, 16, 220, 48);
             lblBusyInfo.ForeColor = PribeNia.FromArgb_88_18_80;
             lblBusyInfo.Font = new Font(Font, FontStyle.Bold);
             Controls.AddRange(new Control[] { pbxApplnBusy, lblBusyInfo });
@@ -68,6 +78,30 @@
                 tmrApplicationBusy.Enabled = false;
                 Close();
             }
+            else
+            {
+                lblBusyInfo.Text = BusyText();
+            }
+        }
+
+        /// <summary>Counts the wait from the moment the notice is on the screen.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            mswWaited.Reset();
+            mswWaited.Start();
+            base.OnShown(e);
+        }
+
+        /// <summary>The text of the notice: the reason, and the minutes and seconds waited once the wait is long.</summary>
+        private string BusyText()
+        {
+            string strBusyText = mstrBusyReason + "\r\nPlease wait...";
+            TimeSpan tsWaited = mswWaited.Elapsed;
+            if (tsWaited.TotalSeconds >= mintShowWaitAfterSeconds)
+            {
+                strBusyText += string.Format(" ({0}:{1:00})", (int)tsWaited.TotalMinutes, tsWaited.Seconds);
+            }
+            return strBusyText;
         }
     }
 }
